The swap between a role's normal and simple city model goes wrong when the simple prefab arrives late. A load begun before the role was initialised again still builds a model, which can leave a stray one behind. A load ending outside the Play state blocks every later load. A finished load also swaps the role outside the main city or during a room change. Late results should be ignored, lost loads should be repeatable, and a request that cannot be met yet should stay open until the same request is made again.

The class juggles two things that do not happen at the same moment: a request to show the simple model, and an asynchronous load that supplies it. Today these are tracked by two booleans, `m_isLoad` and `m_change`. `m_isLoad` says that a load has been started at some point, not whether it is running, finished or wasted. `m_change` says what was asked for, not whether the role actually got it. Most of the trouble comes from those two gaps.

The first case is a load that outlives its purpose. `Init` sets `m_isLoad` to false and drops the simple model, but nothing tells a load already under way that it no longer counts. Take `Load`, then `Init`, then `Load` again, with both prefabs arriving while the role is in the Play state. Under the present lines `OnLoadEnd` runs twice, each run instantiates an object, and the second assignment to `m_simpleMod` overwrites the first. The first object stays parented under `RoleManager.GetNpcRoot()` with no reference here through which it could be destroyed.

The same sequence can also produce the wrong model for a while. The prefab name depends on the hero prototype found for `m_initPrototypeId`, so if that id differs between the two loads, the earlier callback may deliver "mod_nan_zhucheng" when the role now needs "mod_nv_zhucheng". If the swap has been requested by then, the wrong one is applied until the second load arrives.

The second case is the opposite: a load that ends too early or too late for the role. When `m_state` is not Play, `OnLoadEnd` returns without building anything, yet `m_isLoad` remains true. Each later `Load` then returns at its first check, so the role cannot get a simple model until `Init` or `OnDestroyRole` clears the flag. A boolean cannot express this outcome, which is why I want a small state with `None`, `Loading`, `Dropped` and `Ready`.

The third case is where the swap happens. `Change(bool)` refuses to act outside the main city and while `isChangeing` is true, but `OnLoadEnd` checks neither and applies the simple model as soon as `m_change` is true. A request made in the city whose prefab arrives after the player has left therefore puts the simple model on in the wrong place. It cannot be taken off by asking, either, because `Change(false)` returns at its main city check.

Adding the place check to `OnLoadEnd` alone would swap one fault for another. `m_change` would already be true, and `Change(true)` returns when the value is unchanged, so back in the city the role would keep its normal model although `IsChange` says otherwise. The request needs its own memory of whether it has been met. That is the job of `m_swapPending`: it is set when the requested value changes, and cleared once the needed model exists and the swap is carried out or turns out to be unnecessary.

I considered dropping the unchanged check entirely and comparing `m_roleModel` with the wanted model on every call. That is shorter but dangerous. `m_roleModel` belongs to the role, and other code can probably put a third model there. A repeated `Change(false)`, which does nothing today, would then throw that third model out. With the pending flag, repeating a request that has already been met still does nothing, whatever the role is showing by then.

To recognise late loads I use a counter, `m_loadId`, which rises whenever the simple model is discarded. `Load` captures the current number and hands it to `OnLoadEnd` through a lambda, and a mismatch ends the callback before anything is instantiated. Passing the number through the argument that is null in the `PrefabLoad.Load` call is an alternative, but it depends on that argument coming back as `p`, which would have to be checked. The closure needs no such assumption, and the call keeps its other arguments.

`Init` and `OnDestroyRole` repeat the same clean-up, and both now need the state reset and the counter raised. I put that into one private method, `DiscardSimpleModel`, so the two cannot drift apart. `BaseRole` constructs this class, calls `Init` on it, and calls `OnDestroyRole`; those signatures stay as they are. The public `Load`, `Change(bool)` and `IsChange` keep theirs too.

One detail in that method matters: the pending flag is set to `m_change`, not to false. `Init` clears `m_change` beforehand, so there it comes out false. `OnDestroyRole` leaves `m_change` alone, and today a load started after it would still apply a request that stands at true. Copying the value keeps that outcome, because without a simple model such a request really is open again.

A dropped load also needs a way back. `Load` will accept `Dropped` just as it accepts `None`, and a `Change(true)` that is still open will start the load itself, provided the role is in the Play state. The state check is there so that repeated requests on a role that is not playing do not fetch a prefab over and over. A request for which `Load` was never called still only waits, since starting the first load remains the caller's decision.

Worked through with values: `Load` and `Change(true)` in the main city, then a room change begins and the prefab arrives. Today `m_change` is true, so the swap runs in the middle of the room change. With the new lines the hidden model is built, the state becomes `Ready`, `CanSwap` returns false and `m_swapPending` stays true. The next `Change(true)` in the city, once the room change is over, finds the value unchanged but the request open, and performs the swap. For the earlier `Load`, `Init`, `Load` sequence, the first callback carries an old number and returns, so only one object is built.

The load might call back immediately if the prefab is already in memory, so the order of assignments counts. `Load` sets `Loading` and captures the number before calling out, and `OnLoadEnd` sets `Ready` before it looks at the request. `ApplyRequest` clears the pending flag before it swaps, so a nested request with the same value does not swap twice. If `ApplyRequest` itself restarts a dropped load that finishes at once, the inner call completes the swap and the outer one simply returns.

Tests should pin down one built object after a load is overtaken by `Init`, a second `Load` getting through after a load that ended outside Play, no swap when the load ends outside the main city or during a room change, and the swap happening on the next equal request in the city. They should also cover `Change(true)` followed by `Change(false)` before the load ends, which must leave the simple model hidden, and a repeated `Change(false)` on a role showing some third model, which must leave that model alone. The one dependency for callers is that a swap postponed by place waits for another `Change(true)`; whether they repeat it after a room change still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Swaps a role between its normal model and a simpler one that loads asynchronously, and only in
  * the main city. Init records the current model as the normal one and clears any earlier simple
- * model. Load starts loading the simple prefab once, and OnLoadEnd builds it hidden, applying it
- * at once if a swap was already requested. Change(bool) records the request and swaps when the
- * needed model exists. OnDestroyRole discards the simple model.
+ * model. Load starts loading the simple prefab unless a load is running or done, and OnLoadEnd
+ * builds it hidden, ignoring loads begun before the last Init or OnDestroyRole. Change(bool)
+ * records the request, which stays open until the needed model exists and a swap is allowed: it is
+ * met at once, when the load ends, or when Change(bool) is called again with the same value.
+ * OnDestroyRole discards the simple model.
  */
 using PackTool;
 using System;
@@ -11,9 +13,29 @@
 
 public class SimpleMod
 {
+    private enum LoadState
+    {
+        None,
+        Loading,
+        // The load ended while the role was not in the Play state, so nothing was built.
+        Dropped,
+        Ready
+    }
+
     private BaseRole m_parent;
 
-    private bool m_isLoad;
+    private LoadState m_loadState;
+
+    /// <summary>
+    /// Raised whenever the simple model is discarded, so that a load begun earlier can be told
+    /// apart when it ends.
+    /// </summary>
+    private int m_loadId;
+
+    /// <summary>
+    /// True while the state in m_change has been requested but not yet carried out.
+    /// </summary>
+    private bool m_swapPending;
 
     /// <summary>
     /// Holds the requested state, kept even before the simple model has loaded so OnLoadEnd can
@@ -42,8 +64,23 @@
     {
         this.m_mod = this.m_parent.m_roleModel;
         this.m_change = false;
-        // Clearing m_isLoad lets the next Load start a fresh load.
-        this.m_isLoad = false;
+        this.DiscardSimpleModel();
+    }
+
+    public void OnDestroyRole()
+    {
+        this.DiscardSimpleModel();
+    }
+
+    /// <summary>
+    /// Destroys the simple model and disowns any load still under way, so the next Load starts a
+    /// fresh one. A standing request for the simple model becomes open again.
+    /// </summary>
+    private void DiscardSimpleModel()
+    {
+        this.m_loadState = LoadState.None;
+        this.m_loadId++;
+        this.m_swapPending = this.m_change;
         if (this.m_simpleMod != null && this.m_simpleMod.transform != null)
         {
             AssetsUnLoadLite.Destroy(this.m_simpleMod.transform.gameObject);
@@ -51,22 +88,18 @@
         this.m_simpleMod = null;
     }
 
-    public void OnDestroyRole()
-    {
-        this.m_isLoad = false;
-        if (this.m_simpleMod != null && this.m_simpleMod.transform != null)
-        {
-            AssetsUnLoadLite.Destroy(this.m_simpleMod.transform.gameObject);
-        }
-        this.m_simpleMod = null;
-    }
-
-    private void OnLoadEnd(GameObject prefab, object p)
-    {
+    private void OnLoadEnd(GameObject prefab, int loadId)
+    {
+        // The simple model was discarded after this load began, so its result no longer counts.
+        if (loadId != this.m_loadId)
+        {
+            return;
+        }
         // If the role has left the Play state by the time loading ends, the prefab is not
-        // instantiated.
-        if (this == null || this.m_parent == null || this.m_parent.m_state != IObject.State.Play || this.m_parent == null)
-        {
+        // instantiated, and a later Load may try again.
+        if (this.m_parent == null || this.m_parent.m_state != IObject.State.Play)
+        {
+            this.m_loadState = LoadState.Dropped;
             return;
         }
         GameObject modelObject = (GameObject)UnityEngine.Object.Instantiate(prefab);
@@ -75,9 +108,11 @@
         this.m_simpleMod.SetModel(modelObject, this.m_parent);
         modelObject.gameObject.SetActive(false);
         modelObject.transform.parent = RoleManager.GetNpcRoot();
-        if (this.m_change)
-        {
-            this.Change(this.m_simpleMod);
+        this.m_loadState = LoadState.Ready;
+        // The role may have left the main city since the request, which then stays open.
+        if (this.m_swapPending && this.CanSwap())
+        {
+            this.ApplyRequest();
         }
     }
 
@@ -118,44 +153,64 @@
 
     public void Load()
     {
-        if (this.m_isLoad)
-        {
-            return;
-        }
-        this.m_isLoad = true;
+        if (this.m_loadState == LoadState.Loading || this.m_loadState == LoadState.Ready)
+        {
+            return;
+        }
+        this.m_loadState = LoadState.Loading;
+        int loadId = this.m_loadId;
         HeroPrototype heroPrototype = MainThread.instance.roleManager.GetHeroPrototype(this.m_parent.m_initPrototypeId);
         // The first prefab name is used when no hero prototype is found or its sex flag is true,
         // and the second otherwise.
-        PrefabLoad.Load((heroPrototype == null || heroPrototype.sex) ? "mod_nan_zhucheng" : "mod_nv_zhucheng", new ResourcesEnd<GameObject>(this.OnLoadEnd), null, false, false);
+        PrefabLoad.Load((heroPrototype == null || heroPrototype.sex) ? "mod_nan_zhucheng" : "mod_nv_zhucheng", new ResourcesEnd<GameObject>((prefab, p) => this.OnLoadEnd(prefab, loadId)), null, false, false);
     }
 
     /// <summary>
     /// Does nothing outside the main city, while a room change is in progress, or when the state is
-    /// unchanged. If the simple model has not loaded yet, only m_change is stored and OnLoadEnd
-    /// applies it.
+    /// unchanged and already carried out. If the simple model has not loaded yet, the request stays
+    /// open for OnLoadEnd or for a later call with the same value.
     /// </summary>
     public void Change(bool changeSimple)
     {
-        if (!MainThread.instance.IsMainCity())
-        {
-            return;
-        }
-        if (MainThread.instance.roomManager.isChangeing)
-        {
-            return;
-        }
-        if (this.m_change == changeSimple)
-        {
-            return;
-        }
-        this.m_change = changeSimple;
-        if (this.m_change && this.m_simpleMod != null && this.m_parent.m_roleModel != this.m_simpleMod)
-        {
-            this.Change(this.m_simpleMod);
-        }
-        else if (!this.m_change && this.m_parent.m_roleModel != this.m_mod)
-        {
-            this.Change(this.m_mod);
+        if (!this.CanSwap())
+        {
+            return;
+        }
+        if (this.m_change != changeSimple)
+        {
+            this.m_change = changeSimple;
+            this.m_swapPending = true;
+        }
+        if (this.m_swapPending)
+        {
+            this.ApplyRequest();
+        }
+    }
+
+    private bool CanSwap()
+    {
+        return MainThread.instance.IsMainCity() && !MainThread.instance.roomManager.isChangeing;
+    }
+
+    /// <summary>
+    /// Carries out the request in m_change, or leaves it open while the simple model is missing. A
+    /// dropped load is started again here once the role is back in the Play state.
+    /// </summary>
+    private void ApplyRequest()
+    {
+        if (this.m_change && this.m_simpleMod == null)
+        {
+            if (this.m_loadState == LoadState.Dropped && this.m_parent.m_state == IObject.State.Play)
+            {
+                this.Load();
+            }
+            return;
+        }
+        this.m_swapPending = false;
+        BaseRoleModel wanted = this.m_change ? this.m_simpleMod : this.m_mod;
+        if (this.m_parent.m_roleModel != wanted)
+        {
+            this.Change(wanted);
         }
     }
 }
